Activity settings for hidden objects should read the same on every machine and survive a bad value. Today decimal text follows the system's regional format, so "0.5" can turn into 5. One malformed whole number stops the activity from loading, while a malformed position, area, colour or hint type silently replaces the built-in default. Decimals should always use a point, whatever the region. Any such value that cannot be read should leave that setting at its default, as if the key were absent. True/false settings keep their current rule, and one bad entry in a location list must not shift or drop the others.

GetActivityData starts from a fresh HiddenObjectsActivityData and applies each key only if it is present, so a missing key keeps whatever the constructor chose. That is a clear rule, and its own summary states it. The trouble begins when a key is present but its text is bad, because then there are several rules, and which one applies depends on the type of the setting.

Whole-number settings such as questionFontSize, objectFontSize, timeLimit and fadeTime go straight through int.Parse. A value of "24px" throws a FormatException out of GetActivityData, so a cosmetic typo costs the entire activity. Points, rectangles and colours go the other way: their helpers catch everything and return an empty value, which is then assigned over the constructor default. An unknown hintType becomes value 0, which need not be the default either.

The second problem is culture. The double.Parse calls in StringToPoint and StringToRect, and the float.Parse call for hintOpacity, name no format provider, so they take the current culture of the machine. The same activity JSON can therefore mean different things on two systems. The comment above hintOpacity already admits that the expected separator depends on where the program runs.

A German system shows how bad this gets, because there the point is the group separator and is simply skipped. With questionLocation set to "10.5,20", the present code splits at the comma, reads "10.5" as 105 and places the question at (105, 20). With hintOpacity set to "0.5" it yields 5. Nothing throws, so nobody is told. Under the new reading both machines get (10.5, 20) and 0.5.

The comma cannot be a decimal separator in this data anyway, since points, areas and colours are split on it before any number is parsed. The invariant culture is thus the only consistent choice for coordinates, and the opacity ought to follow the same convention rather than have its own. Setting the thread's culture around the whole method would also work, but it would leak into the common-data provider call at the end and would have to be restored on every exit. Passing the culture at each parse is narrower.

For bad values I want a single rule: unreadable text behaves like an absent key. The constructor already holds the sensible defaults, so nothing new has to be invented. The simplest expression is for each helper to say whether it succeeded and for the assignment to happen only then. The existing condition on ContainsKey extends naturally with that second test, and the property is left untouched on failure.

I considered passing the current property value into each helper as a fallback and always assigning the result. It reads compactly, but it ties the helper's parameter to the exact property type and needs the property read back first. A result flag plus an out value assigns exactly the kinds of value that are assigned today, an int, a float, a Common.Point and so on, so those assignments should stay valid without my having to check each property.

The structured helpers keep their try and catch. Besides bad numbers and missing parts, the catch also covers whatever the Common.Rect or Common.Color constructors may throw, and a null string. Replacing it with a chain of TryParse calls would probably let some of those cases escape where they are absorbed today. For the plain int and float settings, the framework's TryParse is enough, because there is nothing to construct.

Location lists need a little care. StringToPointArray currently turns one bad element into a default point and keeps its slot, which matters because the other locations then stay at their index. I keep that: the element helper leaves a default point in its out value when it fails, and the array helper ignores the flag. Only when the list as a whole cannot be split does the setting now keep its default, where today it becomes an empty array.

The opacity deserves stricter number styles than float.Parse uses. The default styles allow group separators, and under the invariant culture "0,5" would then be read as 5, which is the very mistake I am removing, only mirrored. With NumberStyles.Float that text is rejected and the default opacity stays. The consequence is that a file written with a decimal comma for a machine where that used to work no longer takes effect, which the requirement of a point everywhere implies.

For whole numbers I keep NumberStyles.Integer, so surrounding spaces and a leading sign are still accepted, as int.Parse does now. Values too large for an int, which currently throw an OverflowException, fall under the same rule as malformed text. Applied to the earlier example, questionFontSize "24px" leaves QuestionFontSize as the constructor set it, and "24" still gives 24.

The hint type keeps its exact name match through Enum.IsDefined on the string, so a numeric string or a misspelt name is still not accepted. The difference is what follows: today the property is set to value 0, afterwards it is not set at all. Boolean settings stay as they are. Any text other than "true" in some casing means false there, and someone may well have written "0" or "no" on that understanding, so treating such text as unreadable could switch a setting on.

HiddenObjectsTemplate calls GetActivityData on a provider it builds itself, and that call keeps its signature. What it can notice is limited to the cases above: no exception for a bad whole number or opacity, defaults instead of empty values, and stable decimals. Someone who relied on blank text to force a zero position would have to write "0,0" explicitly. The detector block follows the same rule for its two areas and its offset. Several comments describe the old fallbacks and the culture dependence, so they have to change along with the code.

Tests should run the same JSON under an invariant and a German current culture and expect equal positions, areas and opacity. They should also compare the result for each kind of unreadable text with the result for the key left out, including "120" for a point, "1,2" for a colour, an unknown hint type and an oversized integer. One more should give a location list a bad middle entry and check that its length and the neighbouring points are intact, and a last one should pin that an odd boolean text still means false.

@@ -3,12 +3,14 @@
  * dataset's QuestionInfos rows. It groups consecutive rows with the same QuestionNum into one
  * screen and turns each row's items into one HiddenObjectData plus screen-level fields.
  * GetActivityData reads the hiddenObjectScreen, hintButton and hiddenObjectDetector blocks into a
- * HiddenObjectsActivityData, adds the common template data, and leaves defaults for missing keys.
- * Private helpers parse comma-separated text into points, rectangles and colours, returning
- * default values when parsing throws. Logger must be set before GetDatasetData meets an item with
+ * HiddenObjectsActivityData, adds the common template data, and leaves defaults for missing keys
+ * and for number, point, rectangle, colour and hint type text that cannot be read. Private helpers
+ * parse the activity's numbers, points, rectangles and colours with the invariant culture and
+ * report whether the text was readable. Logger must be set before GetDatasetData meets an item with
  * an unrecognised Description.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using SelvoVel.MovingClickableObjectTemplate;
 using ValneRex;
@@ -142,12 +144,21 @@
         }
 
         /// <summary>
-        /// Reads the activity settings. Each key is applied only if present, so absent keys keep
-        /// the HiddenObjectsActivityData constructor defaults.
+        /// Reads the activity settings. Each key is applied only if present and readable, so absent
+        /// keys and malformed values keep the HiddenObjectsActivityData constructor defaults.
+        /// Decimal numbers use a point on every system.
         /// </summary>
         public HiddenObjectsActivityData GetActivityData()
         {
             var data = new HiddenObjectsActivityData();
+
+            // Receive the parsed values below. Each is used only when its parse succeeded.
+            int number;
+            float opacity;
+            Common.Point point;
+            Common.Point[] points;
+            Common.Rect rect;
+            Common.Color color;
 
             var dynamicExperienceData = _dynamicDataProvider.GetActivityDataJson();
 
@@ -160,41 +171,38 @@
             var hiddenObjectsScreenDictionary = _dynamicDataProvider.ToDictionary(dynamicExperienceData["hiddenObjectScreen"]);
             if (hiddenObjectsScreenDictionary.ContainsKey("topScreen")) data.TopScreenMediaName = hiddenObjectsScreenDictionary["topScreen"].ToString();
             if (hiddenObjectsScreenDictionary.ContainsKey("btmScreen")) data.BtmScreenMediaName = hiddenObjectsScreenDictionary["btmScreen"].ToString();
-            if (hiddenObjectsScreenDictionary.ContainsKey("hiddenObjectLocations")) data.HiddenObjectLocations = StringToPointArray(hiddenObjectsScreenDictionary["hiddenObjectLocations"].ToString());
-            if (hiddenObjectsScreenDictionary.ContainsKey("foundObjectLocations")) data.FoundObjectLocations = StringToPointArray(hiddenObjectsScreenDictionary["foundObjectLocations"].ToString());
-            if (hiddenObjectsScreenDictionary.ContainsKey("reviewObjectLocations")) data.ReviewObjectLocations = StringToPointArray(hiddenObjectsScreenDictionary["reviewObjectLocations"].ToString());
+            // Number, point, rectangle and colour text that cannot be read is treated like an
+            // absent key: the setting is not assigned and keeps its default.
+            if (hiddenObjectsScreenDictionary.ContainsKey("hiddenObjectLocations") && TryParsePointArray(hiddenObjectsScreenDictionary["hiddenObjectLocations"].ToString(), out points)) data.HiddenObjectLocations = points;
+            if (hiddenObjectsScreenDictionary.ContainsKey("foundObjectLocations") && TryParsePointArray(hiddenObjectsScreenDictionary["foundObjectLocations"].ToString(), out points)) data.FoundObjectLocations = points;
+            if (hiddenObjectsScreenDictionary.ContainsKey("reviewObjectLocations") && TryParsePointArray(hiddenObjectsScreenDictionary["reviewObjectLocations"].ToString(), out points)) data.ReviewObjectLocations = points;
             // Boolean settings are true only for the text "true" in any case; any other text gives
             // false.
             if (hiddenObjectsScreenDictionary.ContainsKey("randomizeLocations")) data.RandomizeLocations = hiddenObjectsScreenDictionary["randomizeLocations"].ToString().ToLower() == "true";
-            if (hiddenObjectsScreenDictionary.ContainsKey("questionLocation")) data.QuestionLocation = StringToPoint(hiddenObjectsScreenDictionary["questionLocation"].ToString());
-            // Integer settings use int.Parse without a guard, so malformed text throws. Point,
-            // rectangle and colour text falls back to defaults instead.
-            if (hiddenObjectsScreenDictionary.ContainsKey("questionFontSize")) data.QuestionFontSize = int.Parse(hiddenObjectsScreenDictionary["questionFontSize"].ToString());
-            if (hiddenObjectsScreenDictionary.ContainsKey("questionColor")) data.QuestionColor = StringToColor(hiddenObjectsScreenDictionary["questionColor"].ToString());
-            if (hiddenObjectsScreenDictionary.ContainsKey("objectFontSize")) data.ObjectFontSize = int.Parse(hiddenObjectsScreenDictionary["objectFontSize"].ToString());
-            if (hiddenObjectsScreenDictionary.ContainsKey("objectTextColor")) data.ObjectTextColor = StringToColor(hiddenObjectsScreenDictionary["objectTextColor"].ToString());
+            if (hiddenObjectsScreenDictionary.ContainsKey("questionLocation") && TryParsePoint(hiddenObjectsScreenDictionary["questionLocation"].ToString(), out point)) data.QuestionLocation = point;
+            if (hiddenObjectsScreenDictionary.ContainsKey("questionFontSize") && TryParseInt(hiddenObjectsScreenDictionary["questionFontSize"].ToString(), out number)) data.QuestionFontSize = number;
+            if (hiddenObjectsScreenDictionary.ContainsKey("questionColor") && TryParseColor(hiddenObjectsScreenDictionary["questionColor"].ToString(), out color)) data.QuestionColor = color;
+            if (hiddenObjectsScreenDictionary.ContainsKey("objectFontSize") && TryParseInt(hiddenObjectsScreenDictionary["objectFontSize"].ToString(), out number)) data.ObjectFontSize = number;
+            if (hiddenObjectsScreenDictionary.ContainsKey("objectTextColor") && TryParseColor(hiddenObjectsScreenDictionary["objectTextColor"].ToString(), out color)) data.ObjectTextColor = color;
             if (hiddenObjectsScreenDictionary.ContainsKey("oneDotPerScreen")) data.OneDotPerScreen = hiddenObjectsScreenDictionary["oneDotPerScreen"].ToString().ToLower() == "true";
 
             // The same variable is reused for the hintButton block; nothing from the screen block
             // is read after this point.
             hiddenObjectsScreenDictionary = _dynamicDataProvider.ToDictionary(dynamicExperienceData["hintButton"]);
             if (hiddenObjectsScreenDictionary.ContainsKey("mediaName")) data.HintBtnMediaName = hiddenObjectsScreenDictionary["mediaName"].ToString();
-            if (hiddenObjectsScreenDictionary.ContainsKey("location")) data.HintBtnLocation = StringToPoint(hiddenObjectsScreenDictionary["location"].ToString());
+            if (hiddenObjectsScreenDictionary.ContainsKey("location") && TryParsePoint(hiddenObjectsScreenDictionary["location"].ToString(), out point)) data.HintBtnLocation = point;
             // The hint button's timeLimit key feeds QuestionTimeLimit.
-            if (hiddenObjectsScreenDictionary.ContainsKey("timeLimit")) data.QuestionTimeLimit = int.Parse(hiddenObjectsScreenDictionary["timeLimit"].ToString());
-            if (hiddenObjectsScreenDictionary.ContainsKey("hintInterval")) data.HintInterval = int.Parse(hiddenObjectsScreenDictionary["hintInterval"].ToString());
-            if (hiddenObjectsScreenDictionary.ContainsKey("forceCorrectTime")) data.ForceCorrectTime = int.Parse(hiddenObjectsScreenDictionary["forceCorrectTime"].ToString());
+            if (hiddenObjectsScreenDictionary.ContainsKey("timeLimit") && TryParseInt(hiddenObjectsScreenDictionary["timeLimit"].ToString(), out number)) data.QuestionTimeLimit = number;
+            if (hiddenObjectsScreenDictionary.ContainsKey("hintInterval") && TryParseInt(hiddenObjectsScreenDictionary["hintInterval"].ToString(), out number)) data.HintInterval = number;
+            if (hiddenObjectsScreenDictionary.ContainsKey("forceCorrectTime") && TryParseInt(hiddenObjectsScreenDictionary["forceCorrectTime"].ToString(), out number)) data.ForceCorrectTime = number;
             if (hiddenObjectsScreenDictionary.ContainsKey("hintSprite")) data.HintSpriteMediaName = hiddenObjectsScreenDictionary["hintSprite"].ToString();
             // The string form of Enum.IsDefined matches member names exactly, so a numeric string
-            // or a misspelt name gives value 0 instead of throwing.
-            if (hiddenObjectsScreenDictionary.ContainsKey("hintType")) data.HintType = (HintType)(Enum.IsDefined(typeof(HintType), hiddenObjectsScreenDictionary["hintType"].ToString())
-                    ? (int)Enum.Parse(typeof(HintType), hiddenObjectsScreenDictionary["hintType"].ToString())
-                    : 0);
-            // float.Parse uses the current culture, so the expected decimal separator depends on
-            // the running system.
-            if (hiddenObjectsScreenDictionary.ContainsKey("hintOpacity")) data.HintOpacity = float.Parse(hiddenObjectsScreenDictionary["hintOpacity"].ToString());
-            if (hiddenObjectsScreenDictionary.ContainsKey("fadeTime")) data.FadeTime = int.Parse(hiddenObjectsScreenDictionary["fadeTime"].ToString());
-            if (hiddenObjectsScreenDictionary.ContainsKey("hintTime")) data.HintTime = int.Parse(hiddenObjectsScreenDictionary["hintTime"].ToString());
+            // or a misspelt name keeps the default hint type instead of throwing.
+            if (hiddenObjectsScreenDictionary.ContainsKey("hintType") && Enum.IsDefined(typeof(HintType), hiddenObjectsScreenDictionary["hintType"].ToString()))
+                data.HintType = (HintType)Enum.Parse(typeof(HintType), hiddenObjectsScreenDictionary["hintType"].ToString());
+            if (hiddenObjectsScreenDictionary.ContainsKey("hintOpacity") && TryParseFloat(hiddenObjectsScreenDictionary["hintOpacity"].ToString(), out opacity)) data.HintOpacity = opacity;
+            if (hiddenObjectsScreenDictionary.ContainsKey("fadeTime") && TryParseInt(hiddenObjectsScreenDictionary["fadeTime"].ToString(), out number)) data.FadeTime = number;
+            if (hiddenObjectsScreenDictionary.ContainsKey("hintTime") && TryParseInt(hiddenObjectsScreenDictionary["hintTime"].ToString(), out number)) data.HintTime = number;
 
             var detectorData = new HiddenObjectDetectorData();
             var dictionary = _dynamicDataProvider.ToDictionary(dynamicExperienceData["hiddenObjectDetector"]);
@@ -203,9 +211,9 @@
             if (dictionary != null)
             {
                 if (dictionary.ContainsKey("mediaName")) detectorData.MediaName = dictionary["mediaName"].ToString();
-                if (dictionary.ContainsKey("detectorArea")) detectorData.DetectorArea = StringToRect(dictionary["detectorArea"].ToString());
-                if (dictionary.ContainsKey("maskArea")) detectorData.MaskArea = StringToRect(dictionary["maskArea"].ToString());
-                if (dictionary.ContainsKey("locationOffset")) detectorData.LocationOffset = StringToPoint(dictionary["locationOffset"].ToString());
+                if (dictionary.ContainsKey("detectorArea") && TryParseRect(dictionary["detectorArea"].ToString(), out rect)) detectorData.DetectorArea = rect;
+                if (dictionary.ContainsKey("maskArea") && TryParseRect(dictionary["maskArea"].ToString(), out rect)) detectorData.MaskArea = rect;
+                if (dictionary.ContainsKey("locationOffset") && TryParsePoint(dictionary["locationOffset"].ToString(), out point)) detectorData.LocationOffset = point;
                 if (dictionary.ContainsKey("showDebugRect")) detectorData.ShowDebugRect = dictionary["showDebugRect"].ToString().ToLower() == "true";
             }
             data.HiddenObjectDetectorData = detectorData;
@@ -229,78 +237,115 @@
         }
 
         /// <summary>
+        /// Reads a whole number with an optional sign and surrounding spaces. Malformed or
+        /// out-of-range text gives false.
+        /// </summary>
+        private static bool TryParseInt(string s, out int number)
+        {
+            return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads a decimal number written with a point. Group separators are not allowed, so "0,5"
+        /// gives false instead of being read as 5.
+        /// </summary>
+        private static bool TryParseFloat(string s, out float number)
+        {
+            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Uses the first two comma-separated parts and ignores any extras: "10,20,5" gives (10,
-        /// 20). A single part, null or non-numeric text is caught and gives a default Point.
-        /// </summary>
-        private static Common.Point StringToPoint(string s)
+        /// 20). A single part, null or non-numeric text gives false and a default Point.
+        /// </summary>
+        private static bool TryParsePoint(string s, out Common.Point point)
         {
             try
             {
                 var ss = s.Split(',');
-                return new Common.Point(double.Parse(ss[0]), double.Parse(ss[1]));
+                point = new Common.Point(ParseDouble(ss[0]), ParseDouble(ss[1]));
+                return true;
             }
             catch
             {
-                return new Common.Point();
-            }
-        }
-
-        /// <summary>
-        /// A bad element becomes a default point instead of failing the whole array. An empty array
-        /// comes back only when ToStringArray itself throws.
-        /// </summary>
-        private Common.Point[] StringToPointArray(string s)
+                point = new Common.Point();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A bad element becomes a default point instead of failing the whole array, so the other
+        /// points keep their index. False comes back only when the text cannot be split at all.
+        /// </summary>
+        private bool TryParsePointArray(string s, out Common.Point[] points)
         {
             try
             {
                 var strings = _dynamicDataProvider.ToStringArray(s);
-                var pointArray = new Common.Point[strings.Length];
+                points = new Common.Point[strings.Length];
                 for (int i = 0; i < strings.Length; i++)
                 {
-                    pointArray[i] = StringToPoint(strings[i]);
+                    TryParsePoint(strings[i], out points[i]);
                 }
-                return pointArray;
+                return true;
             }
             catch
             {
-                return new Common.Point[0];
+                points = new Common.Point[0];
+                return false;
             }
         }
 
         /// <summary>
         /// Needs at least four numeric parts, passed in order to the Rect constructor; fewer parts
-        /// or bad numbers give a default Rect.
-        /// </summary>
-        private static Common.Rect StringToRect(string s)
+        /// or bad numbers give false and a default Rect.
+        /// </summary>
+        private static bool TryParseRect(string s, out Common.Rect rect)
         {
             try
             {
                 var ss = s.Split(',');
-                return new Common.Rect(double.Parse(ss[0]), double.Parse(ss[1]), double.Parse(ss[2]), double.Parse(ss[3]));
+                rect = new Common.Rect(ParseDouble(ss[0]), ParseDouble(ss[1]), ParseDouble(ss[2]), ParseDouble(ss[3]));
+                return true;
             }
             catch
             {
-                return new Common.Rect();
+                rect = new Common.Rect();
+                return false;
             }
         }
 
         /// <summary>
         /// Three parts use the three-value constructor. Four or more use the four-value one and
-        /// ignore the rest. "1,2" fails on the missing third part and gives a default Color.
-        /// </summary>
-        private static Common.Color StringToColor(string s)
+        /// ignore the rest. "1,2" fails on the missing third part and gives false.
+        /// </summary>
+        private static bool TryParseColor(string s, out Common.Color color)
         {
             try
             {
                 var ss = s.Split(',');
-                return ss.Length < 4
-                    ? new Common.Color(int.Parse(ss[0]), int.Parse(ss[1]), int.Parse(ss[2]))
-                    : new Common.Color(int.Parse(ss[0]), int.Parse(ss[1]), int.Parse(ss[2]), int.Parse(ss[3]));
+                color = ss.Length < 4
+                    ? new Common.Color(ParseInt(ss[0]), ParseInt(ss[1]), ParseInt(ss[2]))
+                    : new Common.Color(ParseInt(ss[0]), ParseInt(ss[1]), ParseInt(ss[2]), ParseInt(ss[3]));
+                return true;
             }
             catch
             {
-                return new Common.Color();
-            }
+                color = new Common.Color();
+                return false;
+            }
+        }
+
+        // These two throw on bad text. The helpers above that build a value from several parts
+        // catch that.
+        private static double ParseDouble(string s)
+        {
+            return double.Parse(s, CultureInfo.InvariantCulture);
+        }
+
+        private static int ParseInt(string s)
+        {
+            return int.Parse(s, CultureInfo.InvariantCulture);
         }
     }    
 }
